The user list's column widths drift away from what the list shows. Each column keeps the widest text ever added, even after that row is removed or the list is cleared, and a font change leaves the old row measurements in place. Caption widths are worked out but never used, so a cramped list can cut its headings off. Columns should fit the current rows after adding, removing, clearing or a font change, and share out the space again on resize. No text column should end up narrower than its caption; when space is short, the name column may shrink too, but last.

The widths in this control rest on three running maxima: myLongestUnitWidth, myLongestLocationWidth and myLongestNameWidth. AddUser measures the three texts of the new row, adds the padding of 8, and raises a maximum when the new value is larger. Nothing ever lowers them. The comment on the fields says as much: neither Clear nor RemoveUser resets them, so one long location name governs the layout for as long as the control lives.

An example shows the cost. Take a control 600 wide, with the longest unit at 100, the longest name at 150, and one row whose location measures 300 while the others reach 120 at most. recalcFieldSpace gets 600 - 31 - 150 - 300 - 100 - 24, which is -5, and takes 2 from unit and 3 from location, leaving 98 and 297. If the row with the long location is then removed, the maxima stay put and the list keeps the same cramped layout, although nothing in it needs that much room any more.

With maxima that follow the rows, the same removal gives a location width of 120 and a remainder of 175. If the captions are narrower than these texts, name becomes 208, location 178 and unit 159. That is the split the existing arithmetic already produces for a list that never held the long row, which is the result I want: the layout should depend on the contents, not on their history.

The second gap is the captions. The control holds myNameHeaderWidth, myUnitHeaderWidth and myLocationHeaderWidth, and they are refreshed when the font changes, but recalcFieldSpace takes no account of them. A column of short values starts at the width of those values, and when space is short it is cut further with no lower bound. The obvious use for these fields is as a floor, so I start each column at the larger of its longest text and its caption.

That floor has to survive the shortage branch too. Suppose the control is 300 wide, with unit 100, location 120 and name 150, and captions of 50, 90 and 70. The remainder is -125. Today unit loses 62 and location loses 63, ending at 38 and 57, both below their captions. Under the new rule unit can give only 50 and location only 30, so the last 45 comes out of name, which ends at 105. The three text columns come to 245, and with 31 for presence and 24 for padding that is exactly 300.

I keep the old split wherever it does no harm. When both unit and location have room above their captions, unit still gives half the shortfall rounded down and location the rest. If one of them runs out of room, the other takes over what it cannot give, and only then does the name column shrink. I put name last because today it is never cut at all, and a name is probably what people scan this list for. If even the captions do not fit, the columns stay at caption width and run past the control, which seems better than unreadable or negative widths.

To lower a maximum I need to know what the remaining rows contain. One way is to read the texts back out of the list control, but that ties the measuring to how the list stores its cells. Another is to reset the maxima in Clear only, which is simple but leaves RemoveUser wrong. I prefer a small Hashtable of each row's three texts under the key that CreateKey builds, because RemoveUser already receives its argument in that form and can drop the matching entry directly.

Storing texts rather than widths matters for the font. A stored number would be as outdated after a font change as the maxima are today, while a text can be measured again with the current column font. The font used is still the name column's style font. Whether that style follows the control's own font in every case has to be checked, but if it does not, measuring again gives the same numbers and does no damage.

Measuring every row on each removal would be wasteful when a caller removes many users in a loop. So a removal only marks the widths as stale and queues the usual column update. The first recalcFieldSpace to run afterwards measures the remaining rows once and clears the mark, and the updates queued behind it find nothing to measure. The mark is cleared only after the loop has finished, so if measuring fails part way the next pass tries again.

Adding a row stays cheap. AddUser records the texts and raises the maxima for that row alone, as it does now. If a key is added twice, the newer texts replace the older ones in the table, while the maxima can only go up at that moment. I leave it that way on purpose: whether the list replaces the first row or keeps both under a repeated key still has to be checked, and a column that is too wide for a while is safer than one that truncates.

Removal and clearing do not touch the window handle in their own lines today, and they may well be called while a form is closing. Asking for the handle at that point could recreate it or throw. I therefore queue the update from those two methods only when a handle exists. Without one there is nothing to lay out, and the stale mark makes sure the next layout measures the rows properly.

Resizing is a separate trigger. The handler now only reapplies the shared list look, so the split worked out for the old width probably stands until the next user is added. Calling recalcFieldSpace after that look is applied shares out the new width at once. I do not mark the widths as stale there, because dragging a border raises many resize events and the texts have not changed. Measuring still uses the control's width at that moment as its layout limit, so a very long text measured in a narrow window keeps that figure until the next full measurement.

Nothing in the control's public surface needs to move. The directory form creates the control and subscribes to PresenceFieldClicked and ProfileFieldDoubleClicked, and neither event nor its delegate is involved here. Row keys, row data and the texts passed to the list stay as they are, since the table is only a side record for layout.

A test should fix the layout through the column widths once the queued update has run. The cases worth having are: the widest row removed with others left, which must match a list that never held it; a cleared list, which must fall back to the captions plus an equal share; a narrow control, where no text column goes below its caption; a shortage that unit and location can absorb, where name keeps its full width; and a resize with no rows added, where the spare width is shared out again.

@@ -1,9 +1,10 @@
 /*
  * Shows user rows in a C1 list with a hidden first column, then presence, unit, location and name
  * columns. AddUser stores each row under a "userId/unitName" key with the profile as row data. It
- * also measures the text and keeps the widest value seen for each column, then queues a width
- * recalculation on the UI thread. recalcFieldSpace sizes the columns from those widths and shares
- * out any leftover control width. The FetchCellStyle handler turns the numeric presence text into
+ * also measures the text and keeps the widest value in the list for each column, then queues a
+ * width recalculation on the UI thread. recalcFieldSpace sizes the columns from those widths and
+ * the captions, and shares out any leftover control width. Removing rows, clearing the list or
+ * changing the font measures the rows again. The FetchCellStyle handler turns the numeric presence text into
  * an icon from presenceImages. A single click on the presence column, or a double click on any
  * later column, raises an event with the first selected user and agency IDs.
  */
@@ -52,8 +53,18 @@
         private const int APPEARENT_CELL_PADDING = 8;
 
         /// <summary>
-        /// Widest measured cell text per column, padding included. AddUser only ever raises these,
-        /// and neither Clear nor RemoveUser resets them, so columns keep the widest value seen.
+        /// Unit, location and name text of every row, in that order, under the row's key.
+        /// </summary>
+        private Hashtable myRowTexts = new Hashtable();
+
+        /// <summary>
+        /// Set when rows have gone or the font has changed, so the widest values must be measured again.
+        /// </summary>
+        private bool myRowWidthsStale = false;
+
+        /// <summary>
+        /// Widest measured cell text per column, padding included. AddUser raises these, and
+        /// RemeasureRows works them out again from the rows that are left.
         /// </summary>
         private int myLongestUnitWidth;
         private int myLongestLocationWidth;
@@ -108,6 +119,7 @@
 
         /// <summary>
         /// Caption widths plus padding, refreshed by RecalcHeadingWidths whenever the font changes.
+        /// recalcFieldSpace never makes a column narrower than its caption.
         /// </summary>
         private int myNameHeaderWidth = 0;
         private int myUnitHeaderWidth = 0;
@@ -210,6 +222,8 @@
         {
             gui.Utils.SetC1ListLook(this.myUnitList, true, 
                 this.myUnitList.SelectionMode, C1.Win.C1List.ScrollBarStyleEnum.Continuous);
+            // The texts are unchanged, so only the sharing of the control width is redone.
+            this.recalcFieldSpace();
         }
         #endregion
 		#region Component Designer generated code
@@ -342,32 +356,11 @@
                 userProfile);
 			
 
-			// measure the values for each column width and keep track of the longest.
-
-			Font itemFont = this.myUnitList.Splits[0].DisplayColumns[NAME_COLUMN].Style.Font;
-
-			// The name column's font is used for all three measurements, with the control's Width
-			// as the layout limit. For example, a measured width of 120.6 becomes 120 + 8 = 128.
-			SizeF nameSize = myFontGraphics.MeasureString(name, 
-				itemFont, Width,
-				StringFormat.GenericDefault);
-			int nameWidth = (int)nameSize.Width + APPEARENT_CELL_PADDING;
-			if (nameWidth > myLongestNameWidth)
-				myLongestNameWidth = nameWidth;
-
-			SizeF locationSize = myFontGraphics.MeasureString(locationName, 
-				itemFont, Width,
-				StringFormat.GenericDefault);
-			int locationWidth = (int)locationSize.Width + APPEARENT_CELL_PADDING;
-			if (locationWidth > myLongestLocationWidth)
-				myLongestLocationWidth = locationWidth;
-
-			SizeF unitSize = myFontGraphics.MeasureString(unitName, 
-				itemFont, Width,
-				StringFormat.GenericDefault);
-			int unitWidth = (int)unitSize.Width + APPEARENT_CELL_PADDING;
-			if (unitWidth > myLongestUnitWidth)
-				myLongestUnitWidth = unitWidth;
+			// Keep the texts under the row's key so the row can be measured again later, and
+			// raise the longest widths for this row alone.
+			string[] rowTexts = new string[] { unitName, locationName, name };
+			this.myRowTexts[this.CreateKey(userProfile, unitName)] = rowTexts;
+			this.IncludeRowWidths(rowTexts);
 
 
 			// Widths are only applied later on the UI thread, not before this method returns.
@@ -417,20 +410,22 @@
 		{
 			try
 			{
-                // The fixed presence width and the longest measured widths form the baseline
+                if (this.myRowWidthsStale)
+                {
+                    this.RemeasureRows();
+                }
+
+                // Each column starts at its longest text, or at its caption when that is wider,
                 // before any spare space is shared out.
-                this.myUnitList.Splits[0].DisplayColumns[PRESENCE_COLUMN].Width = PRESENCE_COLUMN_WIDTH;
-                this.myUnitList.Splits[0].DisplayColumns[UNIT_COLUMN].Width = this.myLongestUnitWidth;
-                this.myUnitList.Splits[0].DisplayColumns[LOCATION_COLUMN].Width = this.myLongestLocationWidth;
-                this.myUnitList.Splits[0].DisplayColumns[NAME_COLUMN].Width = this.myLongestNameWidth;
+                int unitWidth = Math.Max(this.myLongestUnitWidth, this.myUnitHeaderWidth);
+                int locationWidth = Math.Max(this.myLongestLocationWidth, this.myLocationHeaderWidth);
+                int nameWidth = Math.Max(this.myLongestNameWidth, this.myNameHeaderWidth);
 
                 // Spare width after all four columns and three paddings. For example, Width 600
                 // with unit 100, location 120 and name 150 gives 600 - 31 - 150 - 120 - 100 - 24 =
                 // 175.
-                int remainder = this.Width - PRESENCE_COLUMN_WIDTH 
-                    - this.myUnitList.Splits[0].DisplayColumns[NAME_COLUMN].Width
-                    - this.myUnitList.Splits[0].DisplayColumns[LOCATION_COLUMN].Width
-                    - this.myUnitList.Splits[0].DisplayColumns[UNIT_COLUMN].Width
+                int remainder = this.Width - PRESENCE_COLUMN_WIDTH
+                    - nameWidth - locationWidth - unitWidth
                     - APPEARENT_CELL_PADDING * 3;
 				// Account for scroll bar width if visible
 				if (this.Height < this.myUnitList.ListCount *
@@ -443,36 +438,33 @@
 				{
 					// Integer division sends the rounding leftover to the unit column. With 175:
 					// name +58, location +58, unit +59.
-					int share1 = remainder / 3;
-					int share2 = share1;
-					int share3 = remainder - share1 - share2;
-					if (share1 != 0)
-					{
-                        this.myUnitList.Splits[0].DisplayColumns[NAME_COLUMN].Width += share1;
-					}
-					if (share2 != 0)
-					{
-                        this.myUnitList.Splits[0].DisplayColumns[LOCATION_COLUMN].Width += share2;
-					}
-					if (share3 != 0)
-					{
-                        this.myUnitList.Splits[0].DisplayColumns[UNIT_COLUMN].Width += share3;
-					}
+					int share = remainder / 3;
+					nameWidth += share;
+					locationWidth += share;
+					unitWidth += remainder - share * 2;
 				}
 				else if (remainder < 0)
 				{
-					// Split the remainder
-					int share3 = remainder / 2;
-					int share2 = remainder - share3;
-					if (share3 != 0)
-					{
-                        this.myUnitList.Splits[0].DisplayColumns[UNIT_COLUMN].Width += share3;
-					}
-					if (share2 != 0)
-					{
-                        this.myUnitList.Splits[0].DisplayColumns[LOCATION_COLUMN].Width += share2;
-					}
+					// Unit and location split the shortfall, but neither goes below its caption.
+					// What one cannot give the other takes, and the name column gives last.
+					int deficit = -remainder;
+					int unitRoom = unitWidth - this.myUnitHeaderWidth;
+					int locationRoom = locationWidth - this.myLocationHeaderWidth;
+					int nameRoom = nameWidth - this.myNameHeaderWidth;
+
+					int unitCut = Math.Min(deficit / 2, unitRoom);
+					int locationCut = Math.Min(deficit - unitCut, locationRoom);
+					unitCut = Math.Min(deficit - locationCut, unitRoom);
+
+					unitWidth -= unitCut;
+					locationWidth -= locationCut;
+					nameWidth -= Math.Min(deficit - unitCut - locationCut, nameRoom);
 				}
+
+				this.myUnitList.Splits[0].DisplayColumns[PRESENCE_COLUMN].Width = PRESENCE_COLUMN_WIDTH;
+				this.myUnitList.Splits[0].DisplayColumns[UNIT_COLUMN].Width = unitWidth;
+				this.myUnitList.Splits[0].DisplayColumns[LOCATION_COLUMN].Width = locationWidth;
+				this.myUnitList.Splits[0].DisplayColumns[NAME_COLUMN].Width = nameWidth;
 			}
 			catch (Exception ex)
 			{
@@ -482,6 +474,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Measures one cell text, padding included, with the control's Width as the layout limit.
+		/// For example, a measured width of 120.6 becomes 120 + 8 = 128.
+		/// </summary>
+		private int MeasureCellWidth(string text, Font font)
+		{
+			SizeF size = this.myFontGraphics.MeasureString(text, font, this.Width,
+				StringFormat.GenericDefault);
+			return (int)size.Width + APPEARENT_CELL_PADDING;
+		}
+
+		/// <summary>
+		/// Raises the longest widths where this row's unit, location or name text is wider.
+		/// The name column's font is used for all three measurements.
+		/// </summary>
+		private void IncludeRowWidths(string[] rowTexts)
+		{
+			Font itemFont = this.myUnitList.Splits[0].DisplayColumns[NAME_COLUMN].Style.Font;
+
+			this.myLongestUnitWidth = Math.Max(this.myLongestUnitWidth, this.MeasureCellWidth(rowTexts[0], itemFont));
+			this.myLongestLocationWidth = Math.Max(this.myLongestLocationWidth, this.MeasureCellWidth(rowTexts[1], itemFont));
+			this.myLongestNameWidth = Math.Max(this.myLongestNameWidth, this.MeasureCellWidth(rowTexts[2], itemFont));
+		}
+
+		/// <summary>
+		/// Works out the longest widths again from the rows that are in the list now.
+		/// </summary>
+		private void RemeasureRows()
+		{
+			this.myLongestUnitWidth = 0;
+			this.myLongestLocationWidth = 0;
+			this.myLongestNameWidth = 0;
+			foreach (string[] rowTexts in this.myRowTexts.Values)
+			{
+				this.IncludeRowWidths(rowTexts);
+			}
+			this.myRowWidthsStale = false;
+		}
+
+		/// <summary>
+		/// Marks the longest widths as stale and queues a column update. Several removals in a row
+		/// are measured once, by the first update that runs.
+		/// </summary>
+		private void QueueRemeasure()
+		{
+			this.myRowWidthsStale = true;
+			// Without a window there is nothing to lay out; the next update measures the rows.
+			if (this.IsHandleCreated)
+			{
+				this.InvokeUpdateColumnFormatAndStyle();
+			}
+		}
+
 		private void UpdateColumnFormatAndStyle()
 		{
 			this.recalcFieldSpace();
@@ -502,6 +547,8 @@
 			// Removal is by key, so the argument must be the "userId/unitName" form from
 			// CreateKey.
 			this.myUnitList.RemoveItem(userID);
+			this.myRowTexts.Remove(userID);
+			this.QueueRemeasure();
 		}
 		/// <summary>
 		/// Clear the list
@@ -509,6 +556,8 @@
 		public void Clear()
 		{
 			this.myUnitList.Clear();
+			this.myRowTexts.Clear();
+			this.QueueRemeasure();
 		}
 		
 		/// <summary>
@@ -623,7 +672,8 @@
 		private void RoomListingControl_FontChanged(object sender, EventArgs e)
 		{
 			// A font change alters text sizes, so header widths are measured again and a column
-			// update is queued.
+			// update is queued, which also measures the rows again.
+			this.myRowWidthsStale = true;
 			this.RecalcHeadingWidths();
 		}
 		/// <summary>
